The traffic detail grid merges the cells of consecutive rows that share a document, an invoice or a shipment. `FormatoGridDetTrafico` already works out an alternating background, white or light grey, for each of those groups, but the colour never reaches the grid. With many rows it is hard to see where one document, invoice or shipment ends and the next begins. The merged document, invoice and shipment cells should show that alternation, starting with white, independently in each column. A cell that already has its own background colour should keep it, and the merging should stay as it is.

`FormatoGridDetTrafico` walks the rows of `grdDetalleTrafico` and opens a new group whenever the document, invoice or shipment changes. At that moment it remembers the index of the row that heads the group, stores the new value and adds one to the `RowSpan` of the head cell. It then flips a colour string between "White" and "#f6f6f6". There is one such string per column: `strBgColor`, `strInvoiceBgColor` and `strShipmentBgColor`.

The cause of the missing colour is simply that the flip is the last thing each branch does. The string is ready for the next comparison, but no statement there hands it to a cell. The alternation is therefore calculated correctly and has no visible effect. The feature is mostly there, and what it lacks is the step that sets the background of the cell that heads the group.

The right cell to paint is the head cell, because it carries the `RowSpan` and so covers the whole height of the group. I can paint it in the same branch that flips the colour, right after the flip, using the same index that the `RowSpan` line uses. That is `Cells[0]` for the document, `Cells[2]` for the invoice and `Cells[3]` for the shipment. Painting every row of the grid instead would need a single colour per row, and the three columns change group at different rows, so one row colour could not describe all three.

The same four-line flip appears three times, and the painting would make a second thing to repeat. I prefer two small private helpers next to the method: `AlternarColorGrupo`, which returns the colour that follows the previous one, and `AplicarColorGrupo`, which sets it on a cell. The flip keeps its rule exactly: "White" gives "#f6f6f6", and anything else, including the empty starting string, gives "White". `BackColor` takes a `Color` and not a string, so the helper converts with `ColorTranslator.FromHtml`, which accepts both the colour name and the hexadecimal form. I bring that type in with an alias, as is already done for `Globals`, so that the rest of `System.Drawing` does not enter the scope and clash with other names.

Take three rows with documents D1, D1, D2 and invoices F1, F2, F3. Today `strBgColor` becomes "White" at the first row and "#f6f6f6" at the third, `strInvoiceBgColor` goes "White", "#f6f6f6", "White", and none of these cells receives a background. With the new calls, the D1 cell is white and the D2 cell is light grey, while the invoice cells are white, light grey and white. The columns alternate separately, which is what the three separate strings already intend.

One edge case is a cell that has been coloured before this method runs, for example while the grid is being bound, to flag a problem in that row. Overwriting such a colour would lose information, so `AplicarColorGrupo` only acts when `BackColor.IsEmpty` is true. This guard sees only a colour set directly on the cell. A background that comes from a style sheet or from the style of the grid is not on the cell, so the group colour will normally win over it. It still has to be checked that the markup of the page does not depend on such a background in these three columns.

Other parts of the page also call `FormatoGridDetTrafico`, and they get the banding without any change, since the method keeps its name, parameters and return type. That is desirable, because the grid should look the same whichever way it was filled. The `RowSpan` arithmetic and the stored indexes are untouched, so the merged layout does not move.

A test should bind a grid like the one in the example and check the `BackColor` of each head cell together with its `RowSpan`. It should include a grid with a single group, where the head cell must be white. Another case should give one head cell a colour beforehand and check that this colour survives, and that the next group in the column still receives the following colour in the sequence, because the flip happens whether or not the cell is painted.

@@ -23,6 +23,7 @@
 #if false // alias of a type clsPrepedimento (007_Logic) does not declare; nothing in this file uses it
 using Capitulo = MELTEMEX.SupplyTrack.Clases.clsPrepedimento.Capitulo;
 #endif
+using ColorTranslator = System.Drawing.ColorTranslator;
 using Globals = SupplyTrack.Tools.Globals;
 using ICPresentation = SupplyTrack.TradeLaneAdapter.ICPresentation;
 #if false // alias of a type clsPrepedimento (007_Logic) does not declare; nothing in this file uses it
@@ -469,10 +470,8 @@
                     intIndex = grdDetalleTrafico.Items[i].ItemIndex;
                     strDocument = grdDetalleTrafico.Items[i].Cells[0].Text;
                     grdDetalleTrafico.Items[intIndex].Cells[0].RowSpan += 1;
-                    if (strBgColor == "White")
-                        strBgColor = "#f6f6f6";
-                    else
-                        strBgColor = "White";
+                    strBgColor = AlternarColorGrupo(strBgColor);
+                    AplicarColorGrupo(grdDetalleTrafico.Items[intIndex].Cells[0], strBgColor);
                 }
 
                 if (strInvoice == strInvoiceNumber && strDocumentNumber == strBgColorDocument)
@@ -486,10 +485,8 @@
                     strInvoice = strInvoiceNumber;
                     strBgColorDocument = strDocumentNumber;
                     grdDetalleTrafico.Items[intIndexInvoice].Cells[2].RowSpan += 1;
-                    if (strInvoiceBgColor == "White")
-                        strInvoiceBgColor = "#f6f6f6";
-                    else
-                        strInvoiceBgColor = "White";
+                    strInvoiceBgColor = AlternarColorGrupo(strInvoiceBgColor);
+                    AplicarColorGrupo(grdDetalleTrafico.Items[intIndexInvoice].Cells[2], strInvoiceBgColor);
                 }
 
                 if (strShipment == strShipmentName)
@@ -502,12 +499,31 @@
                     intIndexShipment = grdDetalleTrafico.Items[i].ItemIndex;
                     strShipment = strShipmentName;
                     grdDetalleTrafico.Items[intIndexShipment].Cells[3].RowSpan += 1;
-                    if (strShipmentBgColor == "White")
-                        strShipmentBgColor = "#f6f6f6";
-                    else
-                        strShipmentBgColor = "White";
-                }
-            }
+                    strShipmentBgColor = AlternarColorGrupo(strShipmentBgColor);
+                    AplicarColorGrupo(grdDetalleTrafico.Items[intIndexShipment].Cells[3], strShipmentBgColor);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Devuelve el color de fondo que sigue al del grupo anterior
+        /// </summary>
+        private static string AlternarColorGrupo(string strColorAnterior)
+        {
+            if (strColorAnterior == "White")
+                return "#f6f6f6";
+
+            return "White";
+        }
+
+        /// <summary>
+        ///  Pinta la celda que encabeza un grupo del Grid de Detalle De Traficos
+        /// </summary>
+        private static void AplicarColorGrupo(TableCell Celda, string strColor)
+        {
+            //Si la celda ya tiene un color asignado se respeta
+            if (Celda.BackColor.IsEmpty)
+                Celda.BackColor = ColorTranslator.FromHtml(strColor);
         }
 
         protected void btnValFactura_Click(object sender, EventArgs e)
